Tidy how the coin quiz card control builds its calls to the Flash movie. Today each method that sends arguments declares an array with a fixed length, fills it by numbered index and picks a type tag by hand for every value. Length, index and tag can drift apart without the compiler noticing, and the movie relies on position and type. Adding or reordering an argument should be a one-spot change, and a value should not be able to go out under the wrong type tag. Public methods, action names, argument order and the data sent must stay exactly as they are.

This control is a thin bridge: each public method except FlashCall stands for one action of the movie, and its real content is the action name, the argument order and the type of each argument. The header comment says that order and type tags must match what the movie expects. That makes those three facts the part a reader has to check, and I want the code to show them and little else.

At present they are spread out. FillStaticTexts needs an action name in a local, an array of length one, an assignment to index 0 with a STRING tag, and then the SendComplexFlashCall line. SetElapsedTime repeats that shape with a different name and value. SetVocableCounter, SetRemainingTime and ShowRight do the same with length two, and FillNewVocable with length four.

The weakness is that the same fact is written several times. The number of arguments appears once as the array length and again as the highest index plus one. If someone adds an argument and forgets the length, the code compiles and throws an IndexOutOfRangeException when the method runs. If someone drops one and leaves the length, the last slot stays unfilled and goes to the movie that way, probably as a null entry.

The type tag has a similar problem. The same constructor is given strings, integers and booleans, each next to a separately chosen ParamType. I have not checked how its parameters are declared, but probably nothing there ties NUMBER to an int. A copied line with the wrong tag would then compile too, and the fault would only show in how the movie reacts.

So I want two things: the array should come from the argument list itself, and the tag should follow from the C# type of the value. For the first, a private CallMovie takes the action name and a params array of CSharp2FlashParam, and hands both to SendComplexFlashCall. The compiler then sizes and orders the array, so there is no length or index left to get wrong.

For the second, three small static helpers, CreateStringParam, CreateNumberParam and CreateBooleanParam, take a string, an int and a bool and apply the matching tag. Handing a string to CreateNumberParam no longer compiles. The names follow the tags STRING, NUMBER and BOOLEAN, so a reader of FillNewVocable or ShowRight still sees what the movie receives without looking anything up.

An array initializer in each method would remove the lengths and indices as well, and it needs no new method. I decide against stopping there, because every element would still spell out the constructor and a hand-picked tag, which leaves the second half of the problem in place. Going the other way, a helper that takes plain objects and inspects their type at run time would be shorter still, but it would move a mistake from compile time to run time, and a null string would carry no type to inspect.

I also consider putting the helpers in ContentControl, since other controls probably build their calls in the same way. That would touch a shared base class for the sake of one control, so I keep them private here. If the pattern proves useful elsewhere, moving them up later is easy. One thing to check when building is that the base does not already have a member called CallMovie, because the compiler would then warn about hiding it.

Take SetVocableCounter with a counter of 3 and a maximum of 20. Under the present lines the action SetVocableCounter goes out with a two-element array, NUMBER 3 at position 0 and NUMBER 20 at position 1. Under the new lines the compiler builds a two-element array from the two CreateNumberParam results in the order they are written, so the movie again gets NUMBER 3 and then NUMBER 20.

SetRemainingTime deserves the same care, because its order is the opposite: maximum first, then the current value. With iMax 60 and iValue 45 both versions send NUMBER 60 followed by NUMBER 45. It is tempting to line the two methods up while rewriting them, but the movie depends on position, so the difference stays, and so does the comment that points it out.

The actions without arguments are the edge case I look at most closely. TurnToBack and TurnToFace currently pass an explicit array of length zero, and a comment notes that this is deliberate and that null must not be sent. Calling a params method with no trailing arguments gives an empty array in C#, not null, so CallMovie( "TurnToBack" ) keeps that promise. I reword the comment so that it describes the new call.

Null text is the other case. If a caller passes null for strLessonText, the present code gives a string-typed null to the constructor under the STRING tag. CreateStringParam declares its parameter as string, so the constructor sees the same static type and the same value. A single argument is also no trap for params here, because each helper returns one CSharp2FlashParam and not an array, so the compiler wraps it into an array of one.

For callers nothing moves. CoinForm calls SetVocableCounter with two integers and TurnToBack with none, and both signatures stay as they are, as do those of the other public methods. The header comment does need rewording, since it says that each method packs its own array and passes it to SendComplexFlashCall, and that work now sits in CallMovie.

A test should pin the outgoing calls rather than the helpers. If SendComplexFlashCall can be intercepted, which still has to be checked, one case per action should compare the name, the array length and each tag and value in order. The most useful cases are FillNewVocable with four distinct strings, SetRemainingTime with two different numbers so that a swap shows, ShowRight with true and false, and TurnToFace with an array that is empty and not null.

@@ -2,10 +2,11 @@
  * Drives the quiz card Flash movie. The control loads the movie and forwards the "navForward" and
  * "checkAnswer" callbacks as events. It also offers one method per movie action: fill texts,
  * update the question counter and both timers, flip the card, and show whether an answer was
- * right. Each method packs its arguments into a positional, typed CSharp2FlashParam array and
- * passes it to SendComplexFlashCall under the action name. Argument order and type tags must
- * therefore match what the movie expects. Mouse-move callbacks, and callbacks without subscribers,
- * are ignored.
+ * right. Each method names its action and lists its arguments in a call to CallMovie, which passes
+ * them to SendComplexFlashCall as one positional CSharp2FlashParam array. The Create...Param
+ * helpers choose the type tag from the C# type of the value. Argument order and type tags must
+ * match what the movie expects. Mouse-move callbacks, and callbacks without subscribers, are
+ * ignored.
  */
 #region usings
 using System.Collections.Generic;
@@ -57,82 +58,59 @@
 
     public void FillStaticTexts( string strLessonText )
     {
-      string strAction = "FillStaticTexts";
-      CSharp2FlashParam[] param = new CSharp2FlashParam[1];
-      param[ 0 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.STRING , strLessonText );
-
-      this.SendComplexFlashCall( strAction , param );
+      this.CallMovie( "FillStaticTexts" , CreateStringParam( strLessonText ) );
     }
 
     public void SetVocableCounter( int iCounter , int iMaxQuestionCounter )
     {
-      string strAction = "SetVocableCounter";
-      CSharp2FlashParam[] param = new CSharp2FlashParam[2];
       // The current counter comes first and the maximum second, both sent as NUMBER.
-      param[ 0 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER , iCounter );
-      param[ 1 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER , iMaxQuestionCounter );
-
-      this.SendComplexFlashCall( strAction , param );
+      this.CallMovie( "SetVocableCounter" ,
+                      CreateNumberParam( iCounter ) ,
+                      CreateNumberParam( iMaxQuestionCounter ) );
     }
 
     public void SetElapsedTime( string strElapsedTime )
     {
-      string strAction = "SetElapsedTime";
-      CSharp2FlashParam[] param = new CSharp2FlashParam[1];
-      param[ 0 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.STRING , strElapsedTime );
-
-      this.SendComplexFlashCall( strAction , param );
+      this.CallMovie( "SetElapsedTime" , CreateStringParam( strElapsedTime ) );
     }
 
     public void SetRemainingTime( int iMax , int iValue )
     {
-      string strAction = "SetRemainingTime";
-      CSharp2FlashParam[] param = new CSharp2FlashParam[2];
       // The order here is the reverse of SetVocableCounter: maximum first, then the current value.
-      param[ 0 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER , iMax );
-      param[ 1 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER , iValue );
-
-      this.SendComplexFlashCall( strAction , param );
+      this.CallMovie( "SetRemainingTime" ,
+                      CreateNumberParam( iMax ) ,
+                      CreateNumberParam( iValue ) );
     }
 
     public void TurnToBack()
     {
-      // Parameterless actions still send an empty array rather than null.
-      this.SendComplexFlashCall( "TurnToBack" , new CSharp2FlashParam[0] );
+      // Without arguments CallMovie sends an empty array rather than null.
+      this.CallMovie( "TurnToBack" );
     }
 
     public void TurnToFace()
     {
-      this.SendComplexFlashCall( "TurnToFace" , new CSharp2FlashParam[0] );
+      this.CallMovie( "TurnToFace" );
     }
 
     public void FillNewVocable( string strUpperText , string strLowerText ,
                                          string strUpperSolution , string strLowerSolution )
     {
-      string strAction = "FillNewVocable";
-      CSharp2FlashParam[] param = new CSharp2FlashParam[4];
       // Position fixes the meaning (upper text, lower text, upper solution, lower solution), so
       // callers must pass the strings in that order.
-      param[ 0 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.STRING , strUpperText );
-
-      param[ 1 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.STRING , strLowerText );
-
-      param[ 2 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.STRING , strUpperSolution );
-
-      param[ 3 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.STRING , strLowerSolution );
-
-      this.SendComplexFlashCall( strAction , param );
+      this.CallMovie( "FillNewVocable" ,
+                      CreateStringParam( strUpperText ) ,
+                      CreateStringParam( strLowerText ) ,
+                      CreateStringParam( strUpperSolution ) ,
+                      CreateStringParam( strLowerSolution ) );
     }
 
     public void ShowRight( bool bIsRight , bool bSoundsOn )
     {
-      string strAction = "ShowRight";
-      CSharp2FlashParam[] param = new CSharp2FlashParam[2];
       // The result flag comes first, followed by the flag for whether sounds are enabled.
-      param[ 0 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.BOOLEAN , bIsRight );
-      param[ 1 ] = new CSharp2FlashParam( CSharp2FlashParam.ParamType.BOOLEAN , bSoundsOn );
-
-      this.SendComplexFlashCall( strAction , param );
+      this.CallMovie( "ShowRight" ,
+                      CreateBooleanParam( bIsRight ) ,
+                      CreateBooleanParam( bSoundsOn ) );
     }
 
     protected override void Dispose( bool disposing )
@@ -144,6 +122,30 @@
       base.Dispose( disposing );
     }
 
+    // Sends one action to the movie. The arguments reach the movie in the order in which they are
+    // listed in the call, and a call without arguments sends an empty array.
+    private void CallMovie( string strAction , params CSharp2FlashParam[] param )
+    {
+      this.SendComplexFlashCall( strAction , param );
+    }
+
+    // The helpers below tie each C# type to its type tag, so a value cannot be sent under a tag
+    // that does not fit it.
+    private static CSharp2FlashParam CreateStringParam( string strValue )
+    {
+      return new CSharp2FlashParam( CSharp2FlashParam.ParamType.STRING , strValue );
+    }
+
+    private static CSharp2FlashParam CreateNumberParam( int iValue )
+    {
+      return new CSharp2FlashParam( CSharp2FlashParam.ParamType.NUMBER , iValue );
+    }
+
+    private static CSharp2FlashParam CreateBooleanParam( bool bValue )
+    {
+      return new CSharp2FlashParam( CSharp2FlashParam.ParamType.BOOLEAN , bValue );
+    }
+
     private void InitializeComponent()
     {
       components = new System.ComponentModel.Container();
